Printing a run of cheques marks several payments at once, but the pay bill repository can only record a printed cheque for one payment at a time. Each caller has to loop, gather the affected accounts and notice which payments were not updated. Let a whole run, each payment with its own cheque number, be recorded in one call that reports each affected account once and the payments left un-updated. Existing repository classes and callers must keep working unchanged.

UpdateChequeAlreadyPrinted takes one event id and one cheque number, and answers with the payment's account id, or null when nothing was updated. That suits a single cheque. For a run, the caller has to write the loop, strip repeated accounts and remember to test for null. The null is the easiest part to lose, because an ignored return value compiles without complaint and a payment then silently stays unmarked.

The obvious place for a run-wide operation is another interface member, but PayBillEventRepository implements this interface, so a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method beside the interface needs neither, and it can be built entirely on the single-cheque member, so the rule for what counts as updated stays in one place. The interface's own documentation should point to it, since someone reading only the members would otherwise miss it.

For the input I take pairs of event id and cheque number. A Dictionary<int, string> fits that directly, and so does a list of pairs when the order matters. I considered a starting number that counts upwards, but the cheque number is a string here, and counting would force me to invent rules for prefixes, leading zeros and spoiled cheques. The caller already knows which number went on which payment.

The result has two parts. The return value holds the account ids, each once, because several cheques in a run usually come from the same account. The event ids for which the single call gives null come back through an out parameter, so the compiler makes the caller acknowledge them. Returning only the accounts would throw away what the nullable result says today.

Take payments 12, 13 and 14 with numbers "1001", "1002" and "1003", where the first two are paid from account 5 and the third is not updated. Today that is three calls giving 5, 5 and null, which the caller must sort out. With the new method one call returns just 5 and hands back 14 as not updated. An empty run returns two empty collections and never touches the repository.

The loop has to run at once and not lazily, since it performs updates; a deferred sequence would do nothing until somebody enumerated it. Each pair still costs one call to the repository, so this is a convenience and not a bulk statement. If one call throws, the exception passes straight through and the remaining pairs are not attempted; undoing the earlier ones is probably the business of whoever owns the unit of work. A test with a fake repository should pin down that every pair is passed on in order with its own number, that a shared account appears once, that null results land in the un-updated ids without stopping the run, and that an empty run makes no calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities.Lines;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -9,6 +10,9 @@
     /// <summary>
     /// The repository of PayBillEvent records.
     /// </summary>
+    /// <remarks>
+    /// A whole run of printed cheques is recorded with <see cref="PayBillEventRepositoryExtensions.UpdateChequesAlreadyPrinted"/>.
+    /// </remarks>
     public interface IPayBillEventRepository : IRepository<ISAPIPayBillEvent>
     {
         /// <summary>The date of the last payment applied to the bill (leaving out the one given); null when none is.</summary>
@@ -46,4 +50,32 @@
         /// <summary>Marks the payment's cheque printed with the number; the payment's account id, or null when not updated.</summary>
         int? UpdateChequeAlreadyPrinted(IUnitOfWork uow, int eventId, string chequeNumber);
     }
+
+    /// <summary>
+    /// Operations over several PayBillEvent records, built on <see cref="IPayBillEventRepository"/>.
+    /// </summary>
+    public static class PayBillEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Marks the cheques of several payments printed, each with its own number (the event id is the key);
+        /// the account ids of the updated payments, each once.
+        /// </summary>
+        public static IReadOnlyCollection<int> UpdateChequesAlreadyPrinted(this IPayBillEventRepository repository, IUnitOfWork uow,
+            IEnumerable<KeyValuePair<int, string>> chequeNumbersByEventId, out IReadOnlyCollection<int> notUpdatedEventIds)
+        {
+            var accountIds = new List<int>();
+            var notUpdated = new List<int>();
+            foreach (var cheque in chequeNumbersByEventId)
+            {
+                int? accountId = repository.UpdateChequeAlreadyPrinted(uow, cheque.Key, cheque.Value);
+                if (accountId.HasValue)
+                    accountIds.Add(accountId.Value);
+                else
+                    notUpdated.Add(cheque.Key);
+            }
+
+            notUpdatedEventIds = notUpdated;
+            return accountIds.Distinct().ToList();
+        }
+    }
 }
